The HTTP status is the only thing this protocol attaches to a preview head state, and it is too coarse to act on. A lost session and a blocked cookie both answer 401, yet redeeming again helps only the first. An unreachable design and an unreadable redemption answer both give 502, yet only the first is worth trying again later. An editor or gateway should be able to ask, for any state code, whether to redeem again, repeat the request later, or stop. Codes the protocol does not list should count as nothing to repeat. All codes and statuses must stay exactly as they are.

StatusOf turns a head state into an HTTP status, and that status is the only machine-readable hint about what should happen next. The comment on SessionLost even leans on it: it says 401 tells the editor the credential must be redeemed again. The very next case, CookieBlocked, also returns 401, and there that reading is wrong. No cookie was set although the redemption succeeded, so an editor that obeys the comment redeems, succeeds, finds no cookie and lands in the same state again.

The 502 pair has the same flaw. RedemptionUnreachable and RedemptionMalformed are both gateway errors, and the status is right for both, but they differ in what a client should do. If the design could not be reached, the same request may well pass a minute later. If the design answered and the answer could not be read, a repeat most likely fetches something equally unreadable.

One way out is to give the colliding states different statuses. I rule that out, because the statuses are what a gateway puts on the wire, and PreviewRedemptionClient builds its refusals from StatusOf(code, 403), so a changed number would reach clients that may already depend on it. The statuses are not wrong either; they answer a different question. What is missing is a second answer beside the first, keyed by the same code.

So I add an enum, PreviewHeadRecovery, with None, Retry and Redeem, and a method RecoveryOf that maps a code to one of them. Two booleans would also work, but they allow a combination that means nothing, and every caller would have to settle which one to check first. I keep it to three values because those are the actions an editor can take by itself. Whether a person then has to fix the head's settings or the way the frame is embedded is a matter for the message, so those states are simply None. None comes first in the enum, which makes the uninitialised value the one that repeats nothing.

The mapping follows from what each state means. SessionLost is Redeem and is the only one. RedemptionUnreachable and StoreUnavailable are Retry, because neither says anything against the credential: in one the design was not reached, in the other a store could not persist a session. Everything else is None. I list those states explicitly in the switch instead of letting them fall to the default, as StatusOf does with its own 403 cases, so that each None reads as a decision.

With the present lines, "preview-session-lost" gives 401 and "preview-cookie-blocked" gives 401, and nothing more can be asked. Afterwards both still give 401, while RecoveryOf gives Redeem for the first and None for the second. Likewise "preview-redemption-unreachable" and "preview-redemption-malformed" both stay at 502, but the first becomes Retry and the second None.

Codes outside the list need care, since StatusOf accepts them and answers with the caller's fallback; a review-scope- refusal is the example to keep in mind. For RecoveryOf I take no fallback argument and answer None. Such a code is a refusal this protocol knows nothing about, and inviting a client to repeat it would be a guess. A null code also reaches the default branch, because a C# string switch matches null to no string label, so it yields None and does not throw.

One point still has to be checked: whether a designation can be redeemed twice. If the design spends it on first use, a retry after StoreUnavailable may come back as RedemptionRefused. That is tolerable, since that state is None and the client stops there, but it is worth knowing before an editor retries automatically. Redeem and Retry describe what may help; they promise nothing.

The comments have to move with this. The SessionLost remark can no longer claim that 401 alone means redeeming again, so it now says what the status does mean and points to RecoveryOf; the 502 remark gets a similar pointer, and the CookieBlocked constant notes that another redemption meets the same block. A test should pin the recovery of every listed state, the two pairs that share a status but not a recovery, and None for both an unlisted code and null. It should also assert the 401 and 502 results, so that nobody later separates the states by changing their statuses.

@@ -1,6 +1,19 @@
 namespace Ixrovik.Preview.Protocol
 {
-    // Every head state a receiving gateway renders, with its HTTP status.
+    // What an editor can do by itself about a head state.
+    public enum PreviewHeadRecovery
+    {
+        // Repeating anything would end the same way.
+        None,
+
+        // The same request may succeed later.
+        Retry,
+
+        // The credential must be redeemed again.
+        Redeem
+    }
+
+    // Every head state a receiving gateway renders, with its HTTP status and its recovery.
     public static class PreviewHeadStates
     {
         // The designation's code is malformed.
@@ -21,7 +34,8 @@
         // The credential names a session the design answers unknown.
         public const string SessionLost = "preview-session-lost";
 
-        // No cookie was set after a successful redemption.
+        // No cookie was set after a successful redemption. Another redemption would meet the
+        // same block.
         public const string CookieBlocked = "preview-cookie-blocked";
 
         // A state store could not persist a session.
@@ -49,15 +63,17 @@
                 case HeadNotConfigured:
                     return 500;
                 case RedemptionUnreachable:
-                    // Both failures of the upstream design are gateway errors, 502.
+                    // Both failures of the upstream design are gateway errors, 502. RecoveryOf
+                    // tells which of them is worth a retry.
                     return 502;
                 case RedemptionMalformed:
                     return 502;
                 case RedemptionRefused:
                     return 403;
                 case SessionLost:
-                    // 401 tells the editor the credential must be redeemed again, not that access
-                    // is denied outright.
+                    // 401 says the credential has no live session, not that access is denied
+                    // outright. CookieBlocked shares it, so RecoveryOf, not the status, tells the
+                    // editor whether to redeem again.
                     return 401;
                 case CookieBlocked:
                     return 401;
@@ -73,5 +89,35 @@
                     return fallback;
             }
         }
+
+        /// <summary>
+        /// What an editor can do about a state, which the status does not say because states with
+        /// different recoveries share one. A code not listed here answers None.
+        /// </summary>
+        public static PreviewHeadRecovery RecoveryOf(string code)
+        {
+            switch (code)
+            {
+                case SessionLost:
+                    return PreviewHeadRecovery.Redeem;
+                case RedemptionUnreachable:
+                case StoreUnavailable:
+                    // Neither says anything against the credential.
+                    return PreviewHeadRecovery.Retry;
+                case RedemptionMalformed:
+                    // The design did answer, and would most likely answer the same again.
+                    return PreviewHeadRecovery.None;
+                case CodeInvalid:
+                case HeadNotConfigured:
+                case RedemptionRefused:
+                case CookieBlocked:
+                case FrameRequired:
+                case EditorSameSite:
+                case EditorOriginRequired:
+                    return PreviewHeadRecovery.None;
+                default:
+                    return PreviewHeadRecovery.None;
+            }
+        }
     }
 }
